Choosing "Original (no customize)" in the Check Point dialog and pressing OK (or Enter) immediately sets the angle unit back to the uncustomized encode, with no chance to back out of a slip. A confirmation naming the video block and angle unit should appear first for that choice. Callers that drive the dialog without a user, such as automated tests, need a way to turn the prompt off.

Today button_OK_Click reads m_iMode and passes it straight to CallUnManagedLib.ECMSetCheckPoint with the block ID and angle unit narrowed to ushort. The dialog is closed only when that call returns 0. Nothing stands between the click and the call. Because button_OK is also the AcceptButton, a stray Enter press with the second radio button checked is enough to move the check point back to the original encode. That is the heavier of the two modes: "Latest" keeps the current customization as the point to return to, while "Original" goes back past it. The gap is a missing confirmation for the second choice only.

I want a Yes/No question inside the OK handler, asked only when m_iMode is 1. If the answer is anything but Yes, the handler returns before the call. Since button_OK carries no DialogResult of its own, returning early leaves the dialog open, which is the same thing the error path already does. The text names m_iVideoBlockID and m_iAngleUnit as they stand. The angle unit is 1-based, as the constructor's doc comment says, and CustomizeReview passes m_iCurrentAngleUnitIndex + 1, so the number matches what the encode manager uses. I make No the default button so that Enter does not confirm by reflex. The "Latest" path gets no prompt because it is the preselected, non-destructive choice.

Other placements are possible. The prompt could sit in the radio button's CheckedChanged handler, but that would nag while the user is only looking at the options, and a caller setting m_iMode = 1 in code would trigger it. Asking at OK time puts the question where the action happens.

Programmatic callers are the remaining concern. A test that sets m_iMode to 1 and clicks OK would now block on a modal box. So I add a public bool ConfirmOriginal, backed by a field that starts as true, which lets such callers turn the prompt off. With it off, the behavior is exactly today's. The existing test sets m_iMode = 0, so it never reaches the prompt. CustomizeReview constructs the dialog for a real user, so it gets the prompt by default, which is the point of the change. The error path and the "ret = 0x…" text are untouched.

Examples: with block 3 and angle index 0 (angle unit 1), Original selected and OK pressed, the present code calls ECMSetCheckPoint(..., 3, 1, 1) at once. The new code first asks "Set the check point to the original encode of video block 3, angle unit 1?". Choosing No makes no call and leaves the dialog open, and choosing Yes makes the same call as before. With Latest selected, both versions call ECMSetCheckPoint(..., 3, 1, 0) with no prompt. Tests should pin down four things: no call on No, the call on Yes, no prompt for mode 0, and no prompt when ConfirmOriginal is false.

@@ -21,6 +21,7 @@
 
         private string m_VencFileName, m_EncParamFileName;
         private int m_iVideoBlockID, m_iAngleUnit;
+        private bool m_bConfirmOriginal = true;
         private RadioButton radioButton_Latest, radioButton_Original;
         private Button button_OK, button_Cancel;
 
@@ -81,8 +82,30 @@
             set { radioButton_Original.Checked = (value == 1); radioButton_Latest.Checked = (value != 1); }
         }
 
+        /// <summary>
+        /// When true (the default), pressing OK with "Original" selected asks the user to confirm
+        /// before the check point is set. Set it to false to apply the choice without asking.
+        /// </summary>
+        public bool ConfirmOriginal
+        {
+            get { return m_bConfirmOriginal; }
+            set { m_bConfirmOriginal = value; }
+        }
+
         void button_OK_Click(object sender, EventArgs e)
         {
+            if (m_iMode == 1 && m_bConfirmOriginal)
+            {
+                // Going back to the uncustomized encode is confirmed first; any answer but Yes
+                // leaves the dialog open without calling the encode manager.
+                DialogResult answer = MessageBox.Show(this,
+                    "Set the check point to the original encode of video block " + m_iVideoBlockID + ", angle unit " + m_iAngleUnit + "?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // The block ID and angle unit are narrowed to ushort for the call; the angle unit is
             // passed as given, 1-based.
             int ret = CallUnManagedLib.ECMSetCheckPoint(m_VencFileName, m_EncParamFileName, (ushort)m_iVideoBlockID, (ushort)m_iAngleUnit, m_iMode);
